LocalText.SplitWithSeparator, which we use to write a name down a column, can cut a single character in half. A character stored as a surrogate pair gets the separator between its two halves, and an accent stored as its own combining mark is parted from its letter, so the name shows broken glyphs. Each character as it is read should stay whole and count as one; ordinary names must come out as today.

SplitWithSeparator steps through the string by UTF-16 code units: the index grows by count, and each piece is a run of at most count units. That matches what a reader calls a character only while every character takes exactly one unit. A rare Chinese character outside the basic plane takes two, and a letter followed by a combining mark takes two as well. The avatar panel calls this with a count of 1 and a newline to write the avatar name vertically, which is the worst setting, since every such character is certain to be cut.

Take a name made of U+20BB7, stored as D842 DFB7, followed by the letter a, with count 1 and a newline. The present loop sees length 3 and yields D842, newline, DFB7, newline, a: two lone surrogates on separate lines, neither of which is a valid character. With the new lines the starts are 0 and 2, so the result is the whole pair, newline, a. An ordinary text such as "abcde" with count 2 has starts 0 to 4 and still gives ab, cd and e on three lines, exactly as now.

I let StringInfo.ParseCombiningCharacters find where each text element starts and run the same loop over those starts instead of over raw indices. Checking char.IsSurrogatePair by hand would be enough for the pair, but it would still part a letter from its combining mark, and extending it to cover that means rebuilding what the standard library already offers. The cost is one small int array per call, which should not matter for short names. The only other thing needed is the System.Globalization import.

The end of a group is the start of the element count places further on, or the end of the text when fewer remain, so a shorter last group keeps working. I compare count with the number of elements left rather than adding first, so a very large count cannot overflow in that check. An empty text gives no starts and still returns an empty string. An unpaired surrogate already in the input simply counts as one element. A null text still fails, though with an ArgumentNullException from the library instead of a null reference. The count is still expected to be positive: zero never advances the loop, before or after, and a negative one still throws, only with a different exception type. I leave that contract alone because it is a separate question from broken characters.

Tests should pin down the surrogate pair and the combining mark with count 1, a pair inside a group of 2 so that it counts as one, a plain text whose length is not a multiple of count, and the empty text. The comment above the method has to say what a character means here, since callers could otherwise assume code units.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ClientServerCommon;
 using WeldaNix.ClientClass;
@@ -79,14 +80,21 @@
         }
 
         // The text with separator put after every count characters, e.g. a name written down a column.
+        // A character is meant as it is read: a surrogate pair, or a letter with its combining marks,
+        // counts as one and is never split.
         public static string SplitWithSeparator(string text, int count, string separator)
         {
+            // The index in text at which each character starts.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
             textBuilder.Length = 0;
-            for (int i = 0; i < text.Length; i += count)
+            for (int i = 0; i < starts.Length; i += count)
             {
                 if (i > 0)
                     textBuilder.Append(separator);
-                textBuilder.Append(text, i, Math.Min(count, text.Length - i));
+                // The last group may be shorter; it runs to the end of the text.
+                int start = starts[i];
+                int end = count < starts.Length - i ? starts[i + count] : text.Length;
+                textBuilder.Append(text, start, end - start);
             }
             return textBuilder.ToString();
         }
